The employee drop-down offers every employee the service returns, so a form cannot keep one out. Choosing someone's supervisor still offers that same person, and each form has to reject the choice afterwards.

Let a form call ExcludeEmployee, RestoreEmployee, RestoreAllEmployees and IsEmployeeExcluded with the unique key value. An exclusion should apply at once to loaded rows and to every later list; a restored employee returns with the next list. Exclusions must not shorten a page, though a page may run over by the number excluded. Without exclusions nothing changes.

The control today has exactly one thing a form can vary about who appears: the public IsServiced field, which goes straight to the service. Beyond that, SetData asks wsEmployeeGetList for a list by Prefix and RecordCount, and whatever comes back is what the user can pick from. There is no way for a form to say that one particular person does not belong in this particular list.

That matters because an employee picker is often placed on a record that is itself about an employee. Picking a supervisor, a replacement or a second crew member all have one person who is never a valid answer. As things stand the form can only let the user choose that person and then complain, which is worse than not offering the choice.

The first question is where the exclusion should live. The service call takes three arguments and none of them carries a list of keys, so pushing this into the service would mean changing something outside this control. The control already owns its own wsEmployee instance, because SetddProperties creates a fresh one and takes dtList from its dataset. Taking rows out of that table therefore affects this drop-down and no other.

The other local option is a filter on the table's default view. I am wary of it, because the base class probably binds or filters the table itself while the user types, and two owners of one filter string would overwrite each other. Removing the rows from dtList works whichever way the base class binds. I use RemoveAt and not Delete, so no row is left in a deleted state that later code could trip over or try to save.

Removal alone has a flaw, though, and it comes from the paging. RecordCount is a running total that grows by Count, and it is passed as the number of rows wanted. If I ask for 50 and then drop one, the page holds 49, and any check in the base class that reads a short page as the end of the list would probably stop too early. So the request has to be larger by the number of excluded keys, while RecordCount itself keeps its meaning and its value.

Take a company with 120 employees whose keys run from 1 to 120, returned in key order, with Count at 50, an empty Prefix and key 17 to be left out. With the present lines a request at RecordCount 50 brings back keys 1 to 50, and 17 is among them. With the new lines the request is for 51, keys 1 to 51 arrive, 17 is removed and 50 rows remain. When RecordCount then grows to 100, the request is for 101 and 100 rows remain, so the step between pages is still 50.

The opposite case is a prefix that the excluded person does not match. Suppose eight employees match and 17 is not one of them: the request is one larger, eight rows come back, none is removed, and the user sees the same eight as now. If more than a page matches and the excluded person is not in it, the list holds 51 rows instead of 50. I accept that surplus. Trimming it would mean deciding which valid employee to drop, and a slightly long page does no harm that a short one would not do worse.

With no exclusions, the amount added to RecordCount is zero and the removal step returns immediately. Forms that never use the feature therefore send the same three values to the service and leave the table exactly as it was filled. That is the property I most want to keep, since the control is probably used on many forms.

Matching is done on the column named by UniqueColumn, because ValueMem is set to that same column and it is the value a form already gets from this drop-down. Names would be a poor key, as two people can share one. The form may hold the key as an integer, a long or a string depending on where it read it, and comparing boxed values of different types with Equals would silently fail. I turn both sides into invariant text first, so 17 as an int and "17" as a string are the same person. A decimal carrying a scale, such as 17.00, would not match; a key column is unlikely to produce that.

A null or DBNull key becomes empty text under that conversion. A form on a new, unsaved record may well pass one, and it should be able to do so without a special case. Such a key identifies nobody, so ExcludeEmployee ignores it. Storing it would enlarge every request for no reason and would match any row whose key happened to be missing. Excluding the same key twice is also ignored, for the same reason about the request size.

Order of calls should not matter to the form. If ExcludeEmployee is called before SetddProperties has run, dtList is presumably still null and the key is simply remembered until SetData applies it. If the list is already loaded, the row goes at once, so the user cannot pick it from a stale page. The keys are held in a field of the control and not in the service object, so replacing objEmp in SetddProperties does not lose them.

Restoring cannot be as immediate, because the removed row is gone from the table and only the service can supply it again. Making RestoreEmployee trigger a fetch would move RecordCount forward by a page as a side effect, so I leave it to the next SetData and say so in its comment. I offer methods and not a public collection, since the form designer would try to serialise a collection property and since a bare list could be changed without the loaded rows following.

Two things still have to be checked outside this control. The removal relies on wsEmployeeGetList having filled the table by the time it returns, which is probably so given how dtList is taken from the same object. It also has to be confirmed that a RecordCount of zero has no special meaning such as "all rows", because adding the excluded count would turn it into a small limit. Separately, a saved record that already points at an excluded employee may not find its name in the list, so the comment on ExcludeEmployee warns about that.

A test should pin the request size and the remaining rows together: one exclusion inside the first page gives a request of 51 and 50 rows without that key. It should also cover an exclusion made after loading, the same key given once as a number and once as text, a null key leaving the request at 50, a restored employee returning only after the next SetData, and the untouched case where no key is excluded and the service receives plain RecordCount.

@@ -1,15 +1,18 @@
 /*
  * Drop-down for picking employees, built on BrironexDropDown. SetddProperties wires a wsEmployee
  * instance, its employee table and the name and unique-key columns into the base class. SetData
- * then asks that same instance for a list, passing a running record count.
+ * then asks that same instance for a list, passing a running record count. A form can leave single
+ * employees out of the list by key; SetData asks for that many rows more and removes theirs.
  */
 #pragma warning disable
 using BaseForms;
 using C1.Win.C1TrueDBGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
 
@@ -26,6 +29,10 @@
         /// </summary>
         public bool IsServiced = false;
 
+        // Unique keys of the employees left out of the list, as invariant text. Kept here and not
+        // in objEmp, because SetddProperties replaces that object.
+        private readonly List<string> excludedKeys = new List<string>();
+
         // Initializes a new instance of the <see cref="ddEmployee" /> class.
         public ddEmployee()
         {
@@ -41,7 +48,8 @@
             Tag = 164;
             FormInfo = "Trekker07.Payroll.EmployeeMaster";
             // A fresh instance replaces the field, so dtList and SetData must both use this one
-            // object.
+            // object. Its table serves this control alone, so excluded employees can be removed
+            // from it.
             objEmp = new wsEmployee();
             this.objwsBase = objEmp;   //---need to assign base class variable in order to use 
                                         //---or else an exception will be thrown in base class for  inside code
@@ -50,7 +58,8 @@
             dtList.Columns["EmpName"].SetOrdinal(1);
             this.UniqueColumn = ((wsMaster)objEmp).UniqueColumn;
             this.DisplayMem = "EmpName";
-            // Rows show the name but select by the service's unique key column.
+            // Rows show the name but select by the service's unique key column. Exclusions are
+            // matched on that column too.
             this.ValueMem = this.UniqueColumn;
             this.LimitToList = false;
             this.FillOnKeyPress = false;
@@ -70,7 +79,78 @@
                 this.RecordCount += this.Count;
             }
             // Prefix and the accumulated RecordCount go to the service together with IsServiced.
-            objEmp.wsEmployeeGetList(IsServiced, this.Prefix, this.RecordCount);
+            // Excluded employees may be among the rows returned, so that many more are requested
+            // to keep the page full once they are removed. RecordCount itself is not changed.
+            objEmp.wsEmployeeGetList(IsServiced, this.Prefix, this.RecordCount + excludedKeys.Count);
+            RemoveExcludedRows();
+        }
+
+        /// <summary>
+        /// Leaves an employee out of the list, both in the rows already loaded and in every later
+        /// list. A null or empty key matches nobody and is ignored. A record that already holds
+        /// the excluded employee may not find the name in the list.
+        /// </summary>
+        /// <param name="employeeKey">Value of the unique key column.</param>
+        public void ExcludeEmployee(object employeeKey)
+        {
+            string key = ToExclusionKey(employeeKey);
+            if (key.Length == 0 || excludedKeys.Contains(key))
+            {
+                return;
+            }
+            excludedKeys.Add(key);
+            RemoveExcludedRows();
+        }
+
+        /// <summary>
+        /// Allows an excluded employee again. The row comes back with the next SetData call.
+        /// </summary>
+        /// <param name="employeeKey">Value of the unique key column.</param>
+        public void RestoreEmployee(object employeeKey)
+        {
+            excludedKeys.Remove(ToExclusionKey(employeeKey));
+        }
+
+        /// <summary>
+        /// Allows all excluded employees again. Their rows come back with the next SetData call.
+        /// </summary>
+        public void RestoreAllEmployees()
+        {
+            excludedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the employee with this key is currently left out of the list.
+        /// </summary>
+        /// <param name="employeeKey">Value of the unique key column.</param>
+        public bool IsEmployeeExcluded(object employeeKey)
+        {
+            return excludedKeys.Contains(ToExclusionKey(employeeKey));
+        }
+
+        // Takes the rows of excluded employees out of the loaded list.
+        private void RemoveExcludedRows()
+        {
+            // Before SetddProperties there is no list yet; the keys then wait for SetData.
+            if (excludedKeys.Count == 0 || this.dtList == null)
+            {
+                return;
+            }
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (int i = this.dtList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsEmployeeExcluded(this.dtList.Rows[i][this.UniqueColumn]))
+                {
+                    this.dtList.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // Invariant text, so that a key matches whether the form holds it as a number or a string.
+        // Null and DBNull both give an empty string.
+        private static string ToExclusionKey(object employeeKey)
+        {
+            return Convert.ToString(employeeKey, CultureInfo.InvariantCulture);
         }
 
         // Clean up any resources being used.
